A map mark works out its quest badge only when its information is set. If a quest is accepted or becomes ready to hand in while the area map is open, the badge keeps showing the old state and misleads the player. A mark object that is given a new mark with no sheet also keeps whatever badge the last mark left on it.

A mark on show should follow its quest state by itself, within about a second, even when game time is paused. A mark without a sheet should show no badge. Existing callers must keep working unchanged.

The quest badge is the one part of a marker that depends on something that changes during play. The icon and the name come from the mark's own data, while the badge comes from `QuestMgrEx`, asked through `GetQuestInfoBySheetId`. Today that question is asked once, as the mark's information is set, and the answer is turned straight into an atlas name and a sprite name. Nothing asks again afterwards, so the badge is a snapshot.

Take a mark whose sheet id is 12 and whose quest is in `enCanAcc` when the map opens. The present lines store `questSpriteS1` and draw it. The player then accepts the quest and the state becomes `enCannotCommit`, for which the same chain would pick `questSpriteS4`. It never runs again for that mark, so the badge stays on `questSpriteS1` until somebody sets the information afresh.

There is a second way to get a wrong badge. When the sheet id is 0 the method returns at once, and its own comment says the badge is left as it was. Suppose an object has just shown `questSpriteS3` and is handed a mark whose sheet name resolves to 0. The sprite stays enabled and both stored names still hold the previous mark's values. `Clear` empties them on the way back to the pool, but an object that is set twice without it carries a badge belonging to another mark.

Both faults have one root: deciding which badge is right, and drawing it, are tangled in one method that can only be entered from the start. I want to separate them. One helper answers which sprite name a sheet id deserves now, another draws or hides a badge for a given name, and a small refresh step joins the two. The sheetless case then becomes a request to draw an empty name, and a later check becomes a comparison of names.

The obvious alternative is a public refresh method that the panel calls when a quest changes. The panel already calls `SetInfo`, `ShowName`, `ClearName` and `SetQuestPosition` on these objects, so it would be a natural place. But that helps only once some other code learns when to call it, and I know of no quest change notification to hang it on. The marker can put itself right with the lookup it already makes, so I prefer that, and a notification can still replace the timer later.

Checking on every frame would be wasteful, because the lookup would run for every mark at frame rate for an answer that changes rarely. I settle on one second, held in `QUEST_CHECK_INTERVAL`. The sheet id does not need resolving again each time, so I keep it in `mQuestSheetId` and repeat only the state lookup. I assume that lookup is a cheap local read, which is probably so but worth checking in `QuestMgrEx`.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. If the game sets its time scale to zero while a map is open, scaled time stops and the badge would freeze again. Real time also helps when a marker is deactivated for a while and then shown again: `Update` does not run in between, but the due time has passed, so the first `Update` after it returns checks at once.

`Update` needs one condition besides the clock, that the sheet id is not 0. That covers marks without a sheet, and it covers cleared objects provided `Clear` resets the id. So `Clear` has to gain that reset beside `mInfo=null`. Without it, an object activated before its next mark arrives could look up the previous mark's quest and store badge names for a mark it no longer has.

The refresh compares the wanted sprite name with `mQuestSpriteName` and does nothing when they match. Comparing names instead of quest states means two states that both show no badge count as the same, which is what the drawing cares about. It also saves keeping another field. In the steady case a check costs one lookup and one string comparison, with no atlas work.

Setting a mark must not take that shortcut. A reused object may get a new mark that happens to want the same badge sprite, yet the position and the colour can differ, since the header places the badge 10 units above the icon and the sprite helper is handed the drawing each time. So the refresh takes a `force` argument, true when information is being set and false from `Update`. The first draw of every mark therefore still goes through `SetSprite` and `SetQuestPosition`, just as it does now.

Returning to the first example, the new lines draw `questSpriteS1` for sheet id 12 and set the next check one second ahead. After the quest is accepted, the next due check gets `questSpriteS4`, finds it different and redraws. If the state later moves to one outside the three handled values, the wanted name is empty, the names are emptied and the sprite is disabled. In the second example, id 0 leads directly to that same hiding step, so the leftover `questSpriteS3` disappears.

One corner deserves care: a blank `questAtlas` or blank sprite name in the map list. At present the final test skips drawing and leaves the sprite as it stood. In the new drawing step a missing name of either kind hides the badge, because there is nothing correct to display and a stale picture is exactly the fault being cured. I still read `mapList` only when the state calls for a badge, so marks with no quest to show do not begin to depend on it.

The mapping itself must not move: `enCanAcc` gives `questSpriteS1`, `enCanCommit` gives `questSpriteS3`, `enCannotCommit` gives `questSpriteS4`, and anything else gives none. The public methods keep their names and parameters, so the panel and the pool need no attention. The comments do: the header should mention the repeated check, and the remark that a sheetless mark leaves its badge alone becomes false.

A test should pin four things. A state change on a displayed mark swaps the sprite once the interval has passed, and not before. A change to an unhandled state disables the sprite, and a later change back enables it again. An object that goes from a badged mark to one with sheet id 0, without `Clear` in between, ends with the badge disabled and both names empty. After `Clear`, an activated object makes no quest lookup until it receives a mark with a sheet.

@@ -3,7 +3,9 @@
  * as children named "icon", "quest" and "name". SetInfo stores the mark, places the icon through
  * the shared UIAreaMapPosTool, then sets the name and quest badge; both of those read mInfo, so
  * they must follow it. The quest badge comes from looking up the mark's sheet and quest state, and
- * it sits 10 units above the icon. ShowName and ClearName toggle the name text from outside, but
+ * it sits 10 units above the icon. While the mark is on show, Update looks the quest state up again
+ * every QUEST_CHECK_INTERVAL seconds and redraws the badge when it has changed; a mark without a
+ * sheet shows no badge. ShowName and ClearName toggle the name text from outside, but
  * names flagged forceShow are never cleared. Clear resets everything so the object can go back to
  * its pool.
  */
@@ -26,6 +28,14 @@
     protected UIIconBaseEx mQuestIconBase=new UIIconBaseEx();
     protected string mQuestAtlasName=string.Empty;
     protected string mQuestSpriteName=string.Empty;
+    /// <summary>
+    /// 任务状态检查间隔（秒）
+    /// </summary>
+    protected const float QUEST_CHECK_INTERVAL=1.0f;
+    // The sheet of the current mark, or 0 when there is no quest to follow.
+    protected uint mQuestSheetId=0;
+    // Real time, so the badge keeps up even when the game's time scale is 0.
+    protected float mNextQuestCheckTime=0.0f;
     // ------------- property -------------
     void Awake()
     {
@@ -33,6 +43,16 @@
         // references.
         mIconBase.SetSprite(iconSprite);
         mQuestIconBase.SetSprite(questSprite);
+    }
+    /// <summary>
+    /// 定时检查任务状态，状态变化时刷新任务标记
+    /// </summary>
+    void Update()
+    {
+        if((mQuestSheetId==0)||(Time.realtimeSinceStartup<mNextQuestCheckTime))
+            return;
+
+        RefreshQuest(false);
     }
 	public UISprite iconSprite
 	{
@@ -68,6 +88,8 @@
         // Dropping mInfo makes SetIcon, SetName and SetSprite skip their work until the next
         // SetInfo.
         mInfo=null;
+        // Without a sheet id, Update has no quest to look up.
+        mQuestSheetId=0;
         gameObject.name="-1";
         gameObject.SetActive(false);
         mIconBase.Clear();
@@ -171,46 +193,83 @@
             return;
 
         // 获取本标记的任务信息
-        uint sheetId = FenteDex.Singleton<SheetManager>.GetInstance().GetSheetIDByName(mInfo.sheetName);
-        // A sheet id of 0 means the mark has no sheet, and the quest badge is left as it was.
-        if (sheetId == 0)
-            return;
-
+        mQuestSheetId = FenteDex.Singleton<SheetManager>.GetInstance().GetSheetIDByName(mInfo.sheetName);
+        // A sheet id of 0 means the mark has no sheet, so any badge left by an earlier mark is
+        // hidden.
+        if (mQuestSheetId == 0)
+        {
+            ShowQuest(string.Empty);
+            return;
+        }
+
+        RefreshQuest(true);
+    }
+
+    /// <summary>
+    /// 按当前任务状态刷新任务标记
+    /// </summary>
+    /// <param name="force">true时即使图标未变化也重新设置</param>
+    protected void RefreshQuest(bool force)
+    {
+        mNextQuestCheckTime=Time.realtimeSinceStartup+QUEST_CHECK_INTERVAL;
+
+        string spriteName=GetQuestSpriteName(mQuestSheetId);
+        // A new mark is always drawn, since its colour and position may differ even when the
+        // badge sprite is the same.
+        if((!force)&&(spriteName==mQuestSpriteName))
+            return;
+
+        ShowQuest(spriteName);
+    }
+
+    /// <summary>
+    /// 获取任务状态对应的图标名，无需显示时返回空字符串
+    /// </summary>
+    /// <param name="sheetId"></param>
+    protected string GetQuestSpriteName(uint sheetId)
+    {
         Common.enQuestState state = (Common.enQuestState)FenteDex.Singleton<QuestMgrEx>.GetInstance().GetQuestInfoBySheetId(sheetId);
         // The quest state picks the badge: enCanAcc uses questSpriteS1, enCanCommit uses
-        // questSpriteS3 and enCannotCommit uses questSpriteS4, all from questAtlas.
+        // questSpriteS3 and enCannotCommit uses questSpriteS4.
         if (state == Common.enQuestState.enCanAcc )
         {
+            return FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS1;
+        }
+        else if( state == Common.enQuestState.enCanCommit )
+        {
+            return FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS3;
+      
+        }
+        else if( state == Common.enQuestState.enCannotCommit)
+        {
+            return FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS4;
+        }
+
+        // Any other state shows no badge.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 显示指定的任务图标，图标名为空时隐藏
+    /// </summary>
+    /// <param name="spriteName"></param>
+    protected void ShowQuest(string spriteName)
+    {
+        mQuestAtlasName=string.Empty;
+        mQuestSpriteName=spriteName;
+        // Every badge comes from questAtlas, which is only needed when there is one to draw.
+        if(!string.IsNullOrEmpty(spriteName))
             mQuestAtlasName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS1;
-        }
-        else if( state == Common.enQuestState.enCanCommit )
-        {
-            mQuestAtlasName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS3;
-      
-        }
-        else if( state == Common.enQuestState.enCannotCommit)
-        {
-            mQuestAtlasName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName=FenteDex.Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS4;
-        }
-        else 
-        {
-            // For any other state the names are emptied and the badge is hidden, so
-            // SetQuestPosition also does nothing.
-            mQuestAtlasName=string.Empty;
-            mQuestSpriteName=string.Empty;
+
+        // With either name empty the badge is hidden, and SetQuestPosition also does nothing.
+        if((string.IsNullOrEmpty(mQuestAtlasName))||(string.IsNullOrEmpty(mQuestSpriteName)))
+        {
             questSprite.enabled=false;
-        }
-
-        if((!string.IsNullOrEmpty(mQuestAtlasName))&&(!string.IsNullOrEmpty(mQuestSpriteName)))
-        {
-            // mQuestSprite is filled by the questSprite getter in the check at the top of this
-            // method.
-            SetSprite(mQuestSprite,mQuestIconBase,mQuestAtlasName,mQuestSpriteName);
-            SetQuestPosition();
-        }
+            return;
+        }
+
+        SetSprite(questSprite,mQuestIconBase,mQuestAtlasName,mQuestSpriteName);
+        SetQuestPosition();
     
     }
 
